The spell shop and the end of a round get in each other's way. After a win or a lost ball the level phase can still be Game, so closing the shop at that moment brings the game-phase panel back although nobody is playing. If the lost-ball effect finishes while the shop is shown, ball selection starts or the extra-turn offer opens behind the player's purchase. Closing the shop should restore the game-phase panel only while the round is still being played, and whatever follows a lost ball should wait until the shop is gone. Purchases during normal play must work as before.

The trouble starts from what the shop's close callback asks. It reopens the game-phase panel whenever _level.LevelPhase equals LevelPhase.Game, and treats that as proof that a round is under way. The lost-ball path shows that this is not reliable: BallDied closes the panel at once, but the phase moves to SelectBall only inside the callback that ShowBallLost runs when its effect ends. Between those two moments the round is finished and the phase, as far as this controller is concerned, has not moved.

The branch without a step left stretches that gap further. There the effect's callback opens the buy-turn panel and does not touch the phase at all, so the phase can stay at Game for as long as the player considers the offer. LevelWin has the same shape: it closes the panel and sets no phase itself. The level may change its phase around a win on its own, which still has to be checked, but this controller should not depend on it.

There is a second collision, in the other direction. The follow-up to a lost ball runs as soon as the effect reports back, without regard to the shop. If the shop is on screen then, either the phase switches to SelectBall underneath it or a second modal panel is requested while the first is still in use. The player then has two flows competing for attention, and the shop's close callback acts on a state that moved while it was covered.

Take a lost ball with a step left, where the shop opens during the effect and closes before the effect ends. Today HasStep() gives true, the panel closes, and the message is registered. On the shop's closing the phase is still Game, so GamePhasePanel.Open() runs with no ball in play. The effect then ends and sets SelectBall, and that callback does not close the panel again. With the new condition the round is marked over, the comparison with Game is true but the whole test is false, and the panel stays closed.

Now take a lost ball with HasStep() false, where the effect ends while the shop is still shown. Today OpenBuyTurnPanel() runs immediately, then onComplete() and HideBallCountPanel(); when the shop closes with the phase at Game, the game-phase panel opens as well, behind the offer. In the new flow all three calls are held. Closing the shop leaves the game-phase panel shut, and only then does the offer open, followed by onComplete() and HideBallCountPanel() in the same order.

For the first problem I want one boolean, _roundOver, that a win or a lost ball sets and the next launch clears. I prefer a flag meaning the round has ended to one meaning the round is running. Its starting value is false, so the close callback behaves exactly as it does now until this controller has actually seen a round finish. If some other code puts the level into the Game phase without a launch before any round has finished, the panel still returns after a purchase.

Moving the phase earlier, inside BallDied, looks simpler but is the wrong lever. The phase assignment is what returns the level to ball selection, so doing it before the effect would start selection while the lost-ball animation is still playing. Other listeners probably react to the phase as well. Asking the panel whether it is open is another option, but I would have to rely on a member of GamePhasePanel that I have not confirmed, while the launch, win and loss events already pass through here.

For the second problem the controller has to know that the shop is up. I set _spellShopOpened just before ShowPanel and clear it as the first thing in the close callback. Follow-ups go through a small method that either runs them on the spot or adds them to a stored System.Action. The close callback already carries the job of bringing panels back, so it is a dependable signal to build on, and no polling or coroutine is needed.

Order inside the close callback matters. The shop flag drops first, then the ball panel and the game-phase panel are restored as their conditions allow, and the held follow-up comes last. That way a follow-up that selects a ball or opens the turn offer has the final word over the panels. The stored delegate is copied and cleared before it is invoked, so if it leads to another purchase, the next closing does not replay the old work.

I add held work with the combined-delegate operator instead of plain assignment. Two lost balls during one shop visit are unlikely, since the level is paused behind the shop, but an assignment would silently drop the first onComplete and the message manager would probably wait for it forever. Combining keeps each one and runs them in the order they fell due.

Holding onComplete together with its follow-up is deliberate. The present code calls it only after the phase change or the panel opening, so the effect counts as finished once the next stage has begun. Completing the message early would probably let the next queued message play under the shop. I keep that rule and simply move the whole stage later. The effect itself is not delayed; only what comes after it waits.

The two branches of BallDied register nearly identical messages, and wrapping each separately would duplicate the waiting logic too. I read HasStep() once, keep it in a local, and choose the branch inside a single registration. Reading it up front matters: today the decision is made when the ball is lost, and asking again after the shop closes could give a different answer if the count changes in between.

Spell controllers call BuySpell with a category and a callback, and that signature stays as it is, as does the code that hands the callback to the shop. In ordinary play, with a launched ball and no loss, the round flag is false and there is no held work, so closing the shop restores the same panels as before. If the ball panel was open when the purchase began, it still returns under the same ballPanelOpened condition.

Tests should pin the timings separately: closing the shop before the effect ends, closing it after, and never opening it. Each needs both answers from HasStep(), with checks that the follow-up runs once and that onComplete comes after the phase change or the offer. A win during a purchase should leave the game-phase panel closed, and a later launch should make it restorable again. I would also check in the running game that the panel manager accepts a new modal panel from inside a close callback, because the delayed offer now depends on that.

@@ -3,7 +3,9 @@
  * win or a lost ball closes it. A lost ball also queues a ComixEffect message that either returns
  * the level to ball selection, when a step is left, or opens the buy-turn panel. On that panel,
  * accepting adds a ball and declining ends the level as lost. BuySpell pauses the level behind the
- * spell shop, hiding the ball and game-phase panels and reopening them when the shop closes.
+ * spell shop, hiding the ball and game-phase panels. When the shop closes, the ball panel returns
+ * if it was open, and the game-phase panel returns if the round is still being played. What follows
+ * a lost ball waits for the shop to close.
  */
 using Welvalin.Arkanoid.LevelMessages.Enums;
 using Welvalin.BuyBallPanel;
@@ -28,6 +30,14 @@
         private Level _level;
         private GamePhasePanel _gamePhasePanel;
 
+        // Set by a win or a lost ball and cleared by the next launch. The level phase can still be
+        // Game in between, so the phase alone does not tell whether the round is being played.
+        private bool _roundOver;
+
+        private bool _spellShopOpened;
+        // Lost-ball follow-ups that fell due while the spell shop was shown.
+        private System.Action _afterSpellShop;
+
         /// <summary>
         /// Looks the panel up on first use and caches it; Unity's bool test fails for a destroyed
         /// object, so the scene is searched again in that case.
@@ -77,18 +87,31 @@
                 }
             });
 
+            _spellShopOpened = true;
             PanelsManager.Instance.ShowPanel(buySpellPanel, result =>
             {
+                _spellShopOpened = false;
+
                 if (ballPanelOpened)
                 {
                     _ballPanel.OpenPanel();
                 }
 
                 // The phase is read again when the shop closes, so a phase change while it was
-                // shown decides whether the game-phase panel comes back.
-                if (_level.LevelPhase == LevelPhase.Game)
+                // shown decides whether the game-phase panel comes back. A finished round keeps
+                // the panel closed even while the phase is still Game.
+                if (_level.LevelPhase == LevelPhase.Game && !_roundOver)
                 {
                     GamePhasePanel.Open();
+                }
+
+                // Cleared before the call, so that the next closing does not run it again.
+                var followUp = _afterSpellShop;
+                _afterSpellShop = null;
+
+                if (followUp != null)
+                {
+                    followUp();
                 }
             }, true);
 
@@ -122,6 +145,7 @@
 
         private void BallLaunched(Welvalin.Balls.Enums.BallCategory ballCategory, Vector3 ballDirection, Vector3 startPosition)
         {
+            _roundOver = false;
             GamePhasePanel.Open();
         }
 
@@ -135,46 +159,41 @@
 
         private void LevelWin()
         {
+            _roundOver = true;
             GamePhasePanel.Close();
         }
 
         private void BallDied(Ball ball)
         {
+            _roundOver = true;
             GamePhasePanel.Close();
             // With a step left the lost-ball effect leads back to ball selection; otherwise it
-            // leads to the offer of another turn.
-            if (_level.HasStep())
-            {
-                // The message manager hands in onComplete; it is called only after the phase
-                // change or the panel opening, so the effect counts as finished once its follow-up
-                // has started.
-                _level.LevelMessagesManager.Register(LevelMessageType.ComixEffect, onComplete =>
-                   {
-                       _level
-                           .ComixEffectManager
-                           .ShowBallLost(() =>
-                           {
-                               _level.LevelPhase = LevelPhase.SelectBall;
-                               onComplete();
-                           });
-                   }
-                );
-            }
-            else
-            {
-                _level.LevelMessagesManager.Register(LevelMessageType.ComixEffect, onComplete =>
+            // leads to the offer of another turn. This is decided when the ball is lost, not when
+            // the follow-up runs.
+            var hasStep = _level.HasStep();
+
+            // The message manager hands in onComplete; it is called only after the phase change or
+            // the panel opening, so the effect counts as finished once its follow-up has started.
+            _level.LevelMessagesManager.Register(LevelMessageType.ComixEffect, onComplete =>
+            {
+                _level.ComixEffectManager.ShowBallLost(() =>
+                {
+                    RunAfterSpellShop(() =>
+                    {
+                        if (hasStep)
                         {
-                            _level
-                                .ComixEffectManager
-                                .ShowBallLost(() =>
-                                {
-                                    OpenBuyTurnPanel();
-                                    onComplete();
-                                    _ballPanel.HideBallCountPanel();
-                                });
+                            _level.LevelPhase = LevelPhase.SelectBall;
+                            onComplete();
                         }
-                    );
-            }
+                        else
+                        {
+                            OpenBuyTurnPanel();
+                            onComplete();
+                            _ballPanel.HideBallCountPanel();
+                        }
+                    });
+                });
+            });
             
 
         }
@@ -187,6 +206,20 @@
         }
 
         /// <summary>
+        /// Runs the follow-up at once, or holds it until the spell shop closes if that is shown.
+        /// </summary>
+        private void RunAfterSpellShop(System.Action followUp)
+        {
+            if (_spellShopOpened)
+            {
+                _afterSpellShop += followUp;
+                return;
+            }
+
+            followUp();
+        }
+
+        /// <summary>
         /// Buying a turn adds a ball, preselects the bought category and sends the level back to
         /// ball selection.
         /// </summary>
